When a player asks for help on a multiple choice question, two wrong answers are turned off so that the correct one and one wrong one remain. Today the two are always the first wrong ones in button order, so the fourth button always stays on. A player who notices can often read the correct answer straight off the remaining pair. Help should leave a pair that says nothing about which of the two is correct. It should still turn off at most two wrong answers and never the correct one, and asking again on the same question must not remove more.

The help feature is meant to turn a choice of four into a fair choice of two. In its present form getHelp walks answersLabels from index 0, turns off each button whose label text differs from the formatted correct answer plus unit, and breaks once countDisabled reaches 2. The wrong button that survives is therefore always the last wrong one in that fixed order, and this is what gives the game away.

There are only four cases. If the correct answer is on the first button, the second and third go off and the first and fourth remain. If it is on the second, the first and third go off and the second and fourth remain. If it is on the third or on the fourth, the first and second go off and the third and fourth remain. So the fourth button is never turned off, and a remaining pair of first and fourth, or second and fourth, can arise in only one way.

Assuming the correct answer lands on each button equally often, half of all help requests solve the question outright. Someone who simply picks the survivor that is not the fourth button is right three times out of four, where a fair pair would give one in two. Mixing the answers when the question is set does not cure this, because the leak comes from the order in which help scans, not from where the answer sits.

The cure is to choose the wrong buttons in an order unrelated to their position. The class already holds such an order: shuffledLabels contains the same four labels and is reshuffled for each question. If help walks that list and takes the first two wrong entries, the wrong button left over is whichever comes last there, which can be any of the three. A given pair of survivors is then equally likely with the correct answer on either side, provided Utils.shuffleList is a fair shuffle, as it probably is.

The obvious alternative is a fresh shuffle of the wrong buttons inside getHelp. I decide against it because of repeated calls. Today a second call on the same question turns off the same two buttons again, which changes nothing. With a new random order each time, a second call could pick a different pair and leave only the correct answer on. The order of shuffledLabels is set once per question, so a repeat picks the same buttons, and I get that stability without any extra record of what help has already done.

Walking the shuffled list has one trap. Its indexes do not line up with answersButtons; only those of answersLabels do. Using the loop index directly would turn off arbitrary buttons, including the correct one. So for each wrong label I look up its place in answersLabels with IndexOf and take the button at that place. With four entries the cost of the lookup does not matter, and a short comment beside it should stop someone from simplifying it away.

Take four labels reading 5, 7, 9 and 11 on buttons one to four, no unit, with 5 correct, and assume formatting leaves whole numbers as they are. The present loop skips the first, turns off 7 and 9, and leaves 5 beside 11, every time. Now suppose the shuffled order for that question is fourth, first, third, second. The wrong buttons come out as 11, 9, 7; help turns off 11 and 9 and leaves 5 beside 7. With the order second, third, first, fourth it leaves 5 beside 11 as before, but that pair no longer proves anything.

The other case to check is a wrong answer whose formatted text equals the correct one, say two labels that both read 0.33 next to 1 and 2. The comparison is by text, so only 1 and 2 count as wrong, and both are turned off now and afterwards. If three labels share the text, only one button is wrong, so the number to turn off has to be the smaller of two and the number found. I keep the text comparison on purpose: the two equal labels look the same to the player, and treating one of them as wrong would be a different decision from this one.

showCorrectAnswer carries the same test for a wrong label in a loop of its own, and hides every button that fails it. Help and reveal have to agree on what counts as wrong, so I let both draw on one method that returns the wrong buttons. The reveal acts on all of them, so their order makes no difference there: the same buttons are hidden as today, and the warning for a question of another type stays where it is.

The limit of two becomes a named constant, since it is now used apart from the counting. The remarks around shuffledLabels need to grow as well. That list now has a second job, and the shuffle that fills it could look redundant to a reader who sees that the answers are shuffled too. Dropping it would quietly bring the fixed order back, so the reason belongs next to that call.

Nothing changes for callers. QuestionView calls Load and setQuestion, and both keep their signatures and what they do; getHelp and showCorrectAnswer still take the question. The only thing a player can notice is which wrong answers go off, including that the fourth button can now be one of them.

A test should place the correct answer on each button in turn, ask for help over many questions, and check that two wrong buttons go off, that the correct one stays enabled, and that each of the other three survives some of the time. It should also call help twice on one question and find the same two buttons disabled, and cover labels with equal text, where fewer than three count as wrong. For the reveal it is enough to pin that exactly the buttons whose text differs from the correct one are hidden.

@@ -4,7 +4,8 @@
  * the lists. The first JSON answer is the correct one, and setQuestion stores it. getHelp and
  * showCorrectAnswer find its button by comparing each label's text with that value formatted the
  * same way and with the unit added. answersLabels and answersButtons share index order, so a
- * label's index picks its button.
+ * label's index picks its button. getHelp takes the wrong buttons in shuffledLabels order, not in
+ * button order: with a fixed order, the wrong button left on would give the correct one away.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,17 @@
 
 	/// <summary>
 	/// The same four labels, reordered each question to decide which label gets which answer.
+	/// The order also decides which wrong answers getHelp turns off. It holds until the next
+	/// question, so asking for help again picks the same buttons.
 	/// </summary>
 	private List<UILabel> shuffledLabels;
 
 	private string correctAnswer;
+
+	/// <summary>
+	/// The most wrong answers getHelp turns off; with four answers one wrong one stays usable.
+	/// </summary>
+	private const int HELP_DISABLED_ANSWERS = 2;
 
 	public void Load()
 	{
@@ -104,6 +112,8 @@
 			answersButtons[i].collider.enabled = true;
 		}
 
+		// Needed even though the answers are shuffled too: getHelp walks this list, and an order
+		// that never changed would let the player work out the correct answer from what is left.
 		shuffledLabels = Utils.shuffleList(shuffledLabels);
 
 		//shuffle answers
@@ -147,22 +157,40 @@
 
 	public void getHelp(Question q)
 	{
-		// Disables at most two buttons whose label differs from the formatted correct answer,
-		// scanning in label order. The correct one and one wrong one stay usable.
-		int countDisabled = 0;
+		// Disables the first wrong buttons in this question's shuffled order. The correct one
+		// and one wrong one stay usable, and any of the wrong ones can be the one that stays.
+		List<UIButton> wrongButtons = getWrongButtons(q);
+
+		// Fewer than two can be wrong when several labels show the same text as the correct one.
+		int countToDisable = Mathf.Min(HELP_DISABLED_ANSWERS, wrongButtons.Count);
+
+		for (int i = 0; i < countToDisable; i ++)
+		{
+			wrongButtons[i].isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// The buttons whose label differs from the formatted correct answer with its unit, in
+	/// shuffledLabels order.
+	/// </summary>
+	private List<UIButton> getWrongButtons(Question q)
+	{
 		string units = (q.Unit != null ? q.Unit : string.Empty);
-
-		for (int i = 0; i < answersLabels.Count; i ++)
-		{
-			if (answersLabels[i].text != (correctAnswer.ToFormattedFloat() + units))
+		string correctText = correctAnswer.ToFormattedFloat() + units;
+		List<UIButton> wrongButtons = new List<UIButton>();
+
+		for (int i = 0; i < shuffledLabels.Count; i ++)
+		{
+			if (shuffledLabels[i].text != correctText)
 			{
-				answersButtons[i].isEnabled = false;
-				countDisabled ++;
+				// Only answersLabels shares its index order with answersButtons.
+				int buttonIndex = answersLabels.IndexOf(shuffledLabels[i]);
+				wrongButtons.Add(answersButtons[buttonIndex]);
 			}
-
-			if (countDisabled == 2)
-				break;
-		}
+		}
+
+		return wrongButtons;
 	}
 
 	public void showCorrectAnswer(Question q)
@@ -175,15 +203,11 @@
 
 		if (q.QuestionType == QUESTION_TYPE.MULTIPLE_CHOICE)
 		{
-			string units = (q.Unit != null ? q.Unit : string.Empty);
-
-			for (int i = 0; i < answersLabels.Count; i ++)
+			List<UIButton> wrongButtons = getWrongButtons(q);
+
+			for (int i = 0; i < wrongButtons.Count; i ++)
 			{
-				if (answersLabels[i].text != (correctAnswer.ToFormattedFloat() + units))
-				{
-					NGUITools.SetActive(answersButtons[i].gameObject, false);
-				}
-		
+				NGUITools.SetActive(wrongButtons[i].gameObject, false);
 			}
 		} else {
 			Debug.LogWarning("ERROR: question passed for correct answer is of the wrong type");
